A key view whose component is disabled loses every refresh that arrives in the meantime. If the input source switches, the key is remapped, or a different key is assigned while it is disabled, enabling it again leaves the old glyph or the old visibility in place until some later, unrelated change. Players can then be prompted with the wrong button. A view that is enabled again should catch up by itself with whatever it missed, including a gamepad-only view that has hidden itself. Views that missed nothing should not be redrawn on enabling, and a disabled view should still stay untouched.

HandleCurrent is the one method that brings the view up to date, and it opens with a guard: if `_input` is null or `enabled` is false, it returns. The summary above it says the same, that it does nothing while the component is disabled. Leaving a disabled view alone is reasonable. The trouble is that the request is dropped without a trace, so nothing later knows that a refresh is owed.

The header names two triggers, a change of input source and a remap of this key, and the `Key` setter is a third. All three are momentary. The setter stores the new value, and its comment promises a redraw at once, but on a disabled component that promise is false: `_key` moves on while the picture stays behind. Nothing in the guard or in the end of `Construct` makes up for it when the component is enabled again.

Take a view that shows `GameKey.Use` and is disabled. Its owner assigns `GameKey.Erase`, then sets `enabled` back to true. Under the present lines `_key` is `Erase`, the guard has returned early, and the view goes on showing the glyph for `Use` until another trigger happens to fire. That assignment is realistic: the main UI assigns both `GameKey.Use` and `GameKey.Erase` to the same view, and the ability HUD and the hot key control assign `Key` too. Whether any of them disables the component in between still has to be checked, but the view should not depend on it.

With the new lines the same sequence ends differently. The assignment finds `CanRedraw` false, sets `_refreshPending` to true and returns, so the disabled view is as untouched as before. After `enabled` becomes true, the next update sees a pending refresh on a view that can redraw, calls `HandleCurrent`, clears the flag and draws for `Erase`.

The obvious tool is Unity's `OnEnable`, and I decide against it for a reason that lies in this class. A gamepad-only view hides its whole GameObject on non-gamepad input. Suppose such a view is hidden, gets disabled, and the player then picks up the gamepad. That switch is missed. When the component is enabled again its GameObject is still inactive, so Unity does not send `OnEnable`, and the view stays hidden until another trigger happens to fire. A watch that runs outside the GameObject has no such blind spot. It also avoids hiding an `OnEnable` that `BaseBehaviour` may have.

UniRx already carries the other subscriptions here, so I use `Observable.EveryUpdate()` filtered by the flag and tied to the component with `AddTo(this)`. I also consider watching only for changes of `enabled`. That fails when an owner disables the view, assigns a key and enables it again between two checks, because the watched value is true both times. Testing the pending flag together with the current state catches that case. The price is one boolean test per view per frame when nothing is owed, since `_refreshPending` is evaluated first.

Dropping the `enabled` test from the guard would be shorter, but it would let a disabled component change the screen, which the present summary rules out. Redrawing on every enabling would be simpler as well, yet it would repeat work for views that missed nothing and could touch visibility without cause. The flag limits the catch-up to views that really skipped something.

Several missed triggers collapse into one. If the source switches twice and the key is remapped while the view is disabled, the flag is simply set three times, and one redraw follows. That is correct because the redraw reads `_input.IsGamepad` and the key as they stand at that moment, so no queue of past events is needed. If a trigger arrives after enabling but before the next update, it draws immediately and clears the flag, and the watch then has nothing to do.

The guard also covers a key assigned before injection. That request is now remembered too, and once `Construct` has set up the watch it is honoured at the latest on the next update, unless a trigger draws first. I clear the flag before drawing rather than after it, so that a redraw which throws does not leave a request behind that would be repeated on every frame.

To keep the two concerns readable I separate the decision from the drawing: `HandleCurrent` decides whether to draw now or later, and `Redraw` holds the drawing, starting with the `shouldActivate` computation. The condition lives in `CanRedraw`, so the guard and the watch cannot drift apart. The header, the comment on `Key` and the summary all need new wording, because each describes the old behaviour or leaves out the catch-up. For callers the type and accessors of `Key` are the same, and an enabled, injected view still redraws inside the setter. The visible difference is that a view enabled with something owed refreshes on a following update, not inside the assignment to `enabled`.

A play mode test should assign a new key to a disabled view, confirm that nothing changes, enable it, let a frame pass and expect the new glyph. A second should hide a gamepad-only view on keyboard input, disable it, switch to gamepad, enable it and expect it to reappear, since this is the case an `OnEnable` solution would fail. A third should disable, assign and enable without a frame between. A last one should enable a view that missed nothing and check that no glyph is requested again.

@@ -1,7 +1,8 @@
 /*
  * Shows the binding glyph for one game key, as a sprite when the input layer provides one and as
  * text otherwise. It refreshes when the input source changes or when the mapper reports a remap of
- * this key.
+ * this key. A refresh that comes while the component is disabled is held back and made up for once
+ * the component is enabled again.
  */
 using Extensions;
 using TMPro;
@@ -22,7 +23,8 @@
         public GameKey Key
         {
             get => _key;
-            // Changing the key redraws at once.
+            // Changing the key redraws at once. While the component is disabled the redraw waits until
+            // it is enabled again.
             set
             {
                 _key = value;
@@ -33,6 +35,11 @@
         private TextMeshProUGUI _text;
         private Image _icon;
 
+        // True while a refresh has been asked for but could not be made yet.
+        private bool _refreshPending;
+
+        private bool CanRedraw => _input != null && enabled;
+
         protected override void Construct()
         {
             _input.InputSource.Subscribe(_ => { HandleCurrent(); }).AddTo(this);
@@ -42,20 +49,42 @@
                     HandleCurrent();
                 }).AddTo(this);
 
+            // Makes up for refreshes missed while disabled. OnEnable would not do: it is not sent when
+            // a gamepad-only view is enabled again while its own GameObject is still hidden.
+            Observable.EveryUpdate()
+                .Where(_ => _refreshPending && CanRedraw)
+                .Subscribe(_ =>
+                {
+                    HandleCurrent();
+                }).AddTo(this);
+
             base.Construct();
         }
 
         /// <summary>
-        /// Does nothing while the component is disabled or before _input is injected. Otherwise, on
-        /// non-gamepad input a gamepad-only view hides its whole GameObject. Because the
-        /// subscriptions stay alive, the view reappears when the source switches back.
+        /// Redraws at once when the component is enabled and _input is injected. Otherwise the view
+        /// is left as it is and the request is remembered for the watch set up in Construct. Any
+        /// number of remembered requests ends in a single redraw, which uses the state of that moment.
         /// </summary>
         private void HandleCurrent()
         {
-            if (_input == null || enabled == false)
+            if (!CanRedraw)
             {
+                _refreshPending = true;
                 return;
             }
+
+            // Cleared first, so that a redraw that throws is not repeated on every frame.
+            _refreshPending = false;
+            Redraw();
+        }
+
+        /// <summary>
+        /// On non-gamepad input a gamepad-only view hides its whole GameObject. Because the
+        /// subscriptions stay alive, the view reappears when the source switches back.
+        /// </summary>
+        private void Redraw()
+        {
             var shouldActivate = _input.IsGamepad || !_gamepadOnly;
 
             if (!_text)
